A StreamScope whose end lies below its start covers no children, yet it still hands some out. FirstChild and LastChild return elements that sit outside the scope, or throw IndexOutOfRangeException when the bound falls off the array, and ChildCount goes negative once the end is more than one below the start. Code that walks a scope can therefore pick up a neighbour's element. An empty scope should consistently report no first child, no last child and a count of zero. Scopes that do cover children must behave as today, including the exception for bounds outside the array.

The scope is an inclusive window, so the natural way to write one that covers nothing is an end one below the start. The arithmetic in ChildCount already accepts that: its comment says start 5 with end 4 gives 0. The two child properties do not follow. Each checks only whether Children is null and then indexes with its own bound, and the comment in FirstChild admits that an empty window is not checked for. So the same object can say it has zero children and still return a first one.

With an array of eight elements, start 5 and end 4, the present lines give a ChildCount of 0, a FirstChild of Children[5] and a LastChild of Children[4]. Neither element belongs to the scope, and the last even comes before the first. With start 0 and end -1, FirstChild is Children[0] while LastChild throws IndexOutOfRangeException. An empty window at the very end of the array, start 8 and end 7, turns that round: LastChild succeeds and FirstChild throws. The wrong element is the worse outcome, because nothing signals that anything went wrong.

ChildCount has its own gap. It is right for an end exactly one below the start, but start 5 and end 3 give -1. The constructor stores the bounds as given and does not compare them, so such a pair can get in. A negative count is harmless in a simple loop condition, but not when it sizes an array or is added to a running total. I want any end below the start to mean the same thing, namely a window with no children.

The cause is that emptiness is never stated as a fact about the window; each property reads the bounds by itself. I will put the comparison, endPosition less than startPosition, in one private property and let all three members ask it. In the first example both child properties then give null and the count stays 0. For start 5 and end 3 the count becomes 0 instead of -1, with null at both ends. For start 2 and end 5 the check is false, so the answers are still Children[2], Children[5] and 4.

I considered rejecting reversed bounds in the constructor, and decided against it. Scopes are built elsewhere from computed positions, and several classes derive from this one, so an exception there could break construction that succeeds today. An empty scope is also a legitimate thing to describe. The bounds therefore stay exactly as passed, and the constructor comment only needs to say what an end below the start means. Null is the right answer for a missing child, since both properties already use it when there is no array.

I also do not want to turn this into general range protection. If a window is not empty and one of its bounds lies outside the array, that is a mistake in whoever computed it, and the IndexOutOfRangeException should keep surfacing. Returning null there would hide a real fault behind the same value that now means nothing is in the scope. So the check compares the two bounds with each other and never looks at Children.Length, and the FirstChild comment has to keep that distinction clear.

One consequence needs checking on the calling side. Code that reads FirstChild on an empty scope and dereferences it without looking will now meet null where it used to get a neighbouring element. That code is probably wrong already, but it will fail more visibly. Anyone who really wants the element at the start of an empty window can still index Children with StartPosition, as neither of those changes.

A test should pin down the empty cases at start 5 with end 4, start 0 with end -1, and start equal to the array length with end one less, expecting null, null and 0 each time. Start 5 with end 3 should also give 0. On the other side, a window with equal bounds, say 3 and 3, must still return the same element from both properties and a count of 1, which guards against writing the comparison as less than or equal. A last case should confirm that a non-empty window running past the array still throws from LastChild.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The bounds are stored as given, with no check against the children array's length or
-        /// against each other.
+        /// against each other. An endPosition below startPosition is allowed and describes an
+        /// empty window.
         /// </summary>
         internal StreamScope(int scopeLength, ProcessLayout[] children, int startPosition, int endPosition, int directivePosition, int generationId)
         {
@@ -56,6 +57,18 @@
         internal ProcessLayout[] Children { get; set; }
 
         /// <summary>
+        /// True when the window covers no position at all. Both bounds are inclusive, so equal
+        /// bounds still cover one child and only an end below the start is empty.
+        /// </summary>
+        private bool HasEmptyWindow
+        {
+            get
+            {
+                return endPosition < startPosition;
+            }
+        }
+
+        /// <summary>
         /// inclusive
         /// </summary>
         internal int StartPosition
@@ -66,16 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// The child at startPosition, or null when the window is empty.
+        /// </summary>
         internal ProcessLayout FirstChild
         {
             get
             {
-                if (Children == null)
+                if (Children == null || HasEmptyWindow)
                 {
                     return null;
                 }
-                // A null array yields null, but a bound outside the array throws
-                // IndexOutOfRangeException, and an empty window is not checked for.
+                // A null array or an empty window yields null, but in a window that is not
+                // empty a bound outside the array still throws IndexOutOfRangeException.
                 return Children[startPosition];
             }
         }
@@ -91,11 +107,15 @@
                 return endPosition;
             }
         }
+
+        /// <summary>
+        /// The child at endPosition, or null when the window is empty.
+        /// </summary>
         internal ProcessLayout LastChild
         {
             get
             {
-                if (Children == null)
+                if (Children == null || HasEmptyWindow)
                 {
                     return null;
                 }
@@ -103,11 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of positions in the window, never negative.
+        /// </summary>
         internal int ChildCount
         {
             get
             {
-                // Both ends count, so start 2 and end 5 give 4, and start 5 with end 4 gives 0.
+                // However far the end lies below the start, the window holds nothing.
+                if (HasEmptyWindow)
+                {
+                    return 0;
+                }
+                // Both ends count, so start 2 and end 5 give 4.
                 return endPosition - startPosition + 1;
             }
         }
